The menu can only be left through on-screen buttons. Pressing Escape (or a device back button) while the settings, online, lobby or custom menu is open does nothing. It should return to the main menu, and the key should be configurable or able to be turned off.

Today `Update` is empty, so no key input reaches the menu at all. The only way back to the main screen is a UI event that calls `GetMainButton`. That wrapper starts `GetMainButtons`, which sets `openPanel` to `mainPanel`, closes every secondary panel and slides the main buttons back in. The pieces for a "back" action already exist; nothing triggers them from the keyboard.

I want a back action that UI buttons and the keyboard can share. I'll add a public `GoBack` method that calls `GetMainButton` only when `openPanel` is something other than `mainPanel`, and have `Update` call it when the configured key goes down. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so it can be changed in the inspector. Setting it to `KeyCode.None` disables it. Existing setups that create the component with `AddComponent` get the Escape default, and no current wrapper changes behaviour.

I'm not keeping a history stack. The lobby is probably reached from the online menu, so "back" could mean returning there. But `GetMainButtons` already closes online and lobby together, and returning to main keeps the behaviour predictable. A true back stack would touch every open routine.

The guard on `mainPanel` matters. Without it, pressing Escape on the main menu would restart `GetMainButtons` each time: the canvas fade, the four close routines and the staggered 0.2 s button entry would replay for no reason. `openPanel` is set before the first yield in `GetMainButtons`, and `Start` begins that coroutine before any `Update`. So `openPanel` is never null when the key is checked.

Two examples. If `openPanel` is `settingsPanel` and Escape is pressed, nothing happens now. Afterwards the settings panel fades and slides out, the main buttons return, and `dragMover.isCustomizeStart` is set false after 0.3 s. If `openPanel` is already `mainPanel`, nothing happens in either case. A test should pin down three things. One Escape press from any secondary panel sets `openPanel` to `mainPanel`. A press on the main menu starts no coroutine. With `backKey` set to None, no press does anything.

@@ -25,6 +25,8 @@
     public GameObject onlinePanel;
     public GameObject lobbyPanel;
     public CharacterDragMover dragMover;
+    // Key that returns from any other menu to the main menu; KeyCode.None turns it off.
+    public KeyCode backKey = KeyCode.Escape;
     // The panel asked for last: a close routine that is still running leaves it shown.
     private GameObject openPanel;
 
@@ -37,6 +39,18 @@
 
     void Update()
     {
+        if (backKey != KeyCode.None && Input.GetKeyDown(backKey))
+        {
+            GoBack();
+        }
+    }
+
+    public void GoBack()
+    {
+        // On the main menu there is nowhere to go back to; skipping it keeps repeated presses from
+        // replaying the main buttons' entry.
+        if (openPanel == mainPanel) return;
+        GetMainButton();
     }
 
     public void StartGame()
